The two hex boxes on the generic safety diagnosis page show their value only as uppercase hexadecimal, without leading zeros. Anyone who wants to know whether a particular bit is set has to convert the digits by hand and count positions, which is slow and easy to get wrong during diagnosis. Hovering over either box should show the same value as 32 bits, grouped in fours and labelled with bit positions, and stay up long enough to read. The hex text itself must stay exactly as it is, and the bits must always match it.

Each of the two ParameterResultNotified handlers ends the same way: it converts the parameter value to an unsigned 32-bit number with the invariant culture, formats it in base 16, and writes the uppercase result into its own box. That string is the only thing the handlers produce from the number. It is compact, but it says nothing directly about single bits, and since there is no padding the leftmost digit sits at a different bit position from one value to the next.

Someone who opens a hex view next to a parameter probably does so because individual bits matter. To answer "is bit 9 set" from the text, they have to count digits from the right, pick the third one, and expand it in their head. The converted number is already at hand in both handlers, so the missing piece is purely a matter of presentation. I do not need another parameter, another read or another subscription for it.

I want the bits in a tool tip on the box. The obvious alternative is to write them into the box itself, either next to the hex or through a switch between two notations. Thirty-two digits with separators need far more width than eight hex digits, and the layout comes from resources, so that would probably mean resizing controls in every language. It would also change text that people already read or copy. A tool tip leaves the box alone and costs no space on the page.

The tip holds two lines, the upper half labelled 31-16 and the lower half labelled 15-0, each with four groups of four digits. One group corresponds to one hex digit, so the eye can move between the two notations. The labels are bare numbers, with no words, which means nothing in the tip has to be translated. I always print all 32 positions, because a fixed layout is what makes counting reliable; a shortened form would bring back the very problem that the unpadded hex has.

Take 3054 as an example. Today the box shows BEE and nothing more. With the change it still shows BEE, and the tip reads "31-16: 0000 0000 0000 0000" on the first line and "15-0: 0000 1011 1110 1110" on the second. Bit 9 can be read off straight away: in the second group of the lower line, which covers bits 11 to 8, the digits are 1011, so bit 9 is the third of them and it is set.

Zero is the other value worth walking through. The box shows a single 0 today and keeps doing so. Base 2 formatting also gives a single 0, so the digits have to be padded to 32 before they are grouped; otherwise the split into halves would fall outside the string. At the top end, UInt32.MaxValue gives FFFFFFFF and two lines made entirely of ones. The padding does nothing there, and the same fixed cut still applies.

The grouping itself is simple string work. I insert a space at every fourth position, going from the right end towards the left so that the earlier positions do not shift while I am still using them. That leaves 39 characters: 19 for the upper half, one separating space, and 19 for the lower half. Cutting at those places is exact for every unsigned 32-bit input, because the padded length never varies. A general formatter with a configurable width would be more code than two boxes of the same type justify.

Both boxes need identical treatment, so I move the final step into one private method that takes a box and a number. It writes the hex text and then the tip from the same argument, which is what keeps the two in agreement. The conversion stays in the handlers, so a negative or too large value still throws there before either the text or the tip has been touched. A null result returns before the conversion, and so leaves both as they were.

Results come from a monitor, so the same value can probably be reported many times in a row. Handing the tip an identical string on each of those notifications is needless work and could disturb a tip that is open at that moment. I therefore compare with what the tip currently holds for that box and only set it when the bits differ. Before the first value arrives there is no tip text, so hovering shows nothing, which is right for a box that is still empty.

The standard tool tip disappears after five seconds by default. That is fine for a short hint but tight for checking several positions out of 32, so I raise the display time to 30000 milliseconds. I stay below 32767 on purpose, since the native control does not handle longer times dependably. The component is created with the same container as the monitor and the value components, so it is released together with them and needs no clean-up of its own.

Creation and the display time go into InitializeComponent in the shape the designer writes, so the form designer should keep handling the control normally. No public member changes. The main control creates this control, initializes it, and then stops and starts it, and all of those calls behave as before. While monitoring is stopped and no results come in, box and tip simply keep the last value together. The header comment has to mention the tip too, because it describes what the handlers write.

A test should pin the bit text for 0, 3054 and UInt32.MaxValue, including the line break and both labels, and 65536 as well, because it sets only bit 16 and so shows that the halves are not swapped. It should also confirm that the hex text for those values is unchanged, and that a notification for one box never alters the tip of the other. The display time and the behaviour of an open tip under repeated results are better checked by hand on the running page.

@@ -4,8 +4,9 @@
  * subindex 1 and 2 in uppercase hexadecimal. Nothing reaches the device until Initialize binds the
  * monitor to a device and starts it. Two ParameterValueComponent instances on the same monitor
  * raise ParameterResultNotified. Their handlers color the matching hex box by read error or
- * connection state and write the hex text. StartControl and StopControl later resume or pause the
- * shared monitor.
+ * connection state, write the hex text and put the same value as 32 labelled bits into the tool
+ * tip of the box. A read error or a null result leaves text and tool tip as they were.
+ * StartControl and StopControl later resume or pause the shared monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,11 @@
         /// </summary>
         private ParameterValueComponent parValCom_15011_1;
         private ParameterValueComponent parValCom_15011_2;
+        /// <summary>
+        /// Shows the value of a hex box as single bits while the mouse rests on the box. Its texts
+        /// are set only by ShowValue, so a box without a value has no tool tip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip bitToolTip;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -199,11 +205,10 @@
             if (e.ParameterResult == null)
                 return;
             
-            // Converted with the invariant culture, then formatted in base 16 and uppercased; for
-            // example 3054 gives "bee", which becomes "BEE". A negative value or one above
-            // UInt32.MaxValue makes Convert throw.
+            // Converted with the invariant culture. A negative value or one above UInt32.MaxValue
+            // makes Convert throw, before text or tool tip are touched.
             var val = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            textBox_15011_001_hex.Text =  Convert.ToString(val, 16).ToUpperInvariant();
+            this.ShowValue(textBox_15011_001_hex, val);
         }
 
         /// <summary>
@@ -232,7 +237,7 @@
                 return;
             
             var val = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            textBox_15011_002_hex.Text =  Convert.ToString(val, 16).ToUpperInvariant();
+            this.ShowValue(textBox_15011_002_hex, val);
         }
 
         /// <summary>
@@ -254,6 +259,51 @@
 
             // Uses the device stored by Initialize; before Initialize runs this passes null.
             return connectionManager.GetConnectionState(this.Device);
+        }
+
+        /// <summary>
+        /// Writes a value to its hex box in uppercase base 16 and to the tool tip of that box as
+        /// bits. For example 3054 gives "bee", which becomes "BEE".
+        /// </summary>
+        /// <param name="hexBox">The hex box that belongs to the value</param>
+        /// <param name="value">The value to show</param>
+        private void ShowValue(TextBox hexBox, uint value)
+        {
+            hexBox.Text = Convert.ToString(value, 16).ToUpperInvariant();
+
+            // The same value can be notified repeatedly, so the tool tip is only set on a change.
+            // That way an open tool tip is not disturbed.
+            string bits = FormatBits(value);
+            if (this.bitToolTip.GetToolTip(hexBox) != bits)
+            {
+                this.bitToolTip.SetToolTip(hexBox, bits);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value as 32 bits in two lines, the upper half first. Each line starts with its
+        /// bit positions and has four groups of four bits, one group per hex digit.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The bits, for example "15-0: 0000 1011 1110 1110" as second line for 3054.
+        /// </returns>
+        private static string FormatBits(uint value)
+        {
+            string digits = Convert.ToString(value, 2).PadLeft(32, '0');
+
+            // From right to left, so that the positions still to come do not shift.
+            for (int index = 28; index > 0; index -= 4)
+            {
+                digits = digits.Insert(index, " ");
+            }
+
+            // 19 characters per half, with the space at index 19 between them.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "31-16: {0}{1}15-0: {2}",
+                digits.Substring(0, 19),
+                Environment.NewLine,
+                digits.Substring(20));
         }
 
         #region Component Designer generated code
@@ -297,6 +347,7 @@
 			this.parValCom_15011_1 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.parValCom_15011_2 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
+			this.bitToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// parameterControl_15011_001
@@ -386,6 +437,10 @@
 			this.parValCom_15011_2.ParameterId = "C15011:2";
 			this.parValCom_15011_2.ParameterMonitor = this.parameterMonitorComponent;
 			this.parValCom_15011_2.ParameterResultNotified += new System.EventHandler<Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs>(this.parValCom_15011_2_ParameterResultNotified);
+			// 
+			// bitToolTip
+			// 
+			this.bitToolTip.AutoPopDelay = 30000;
 			// 
 			// GenericControl
 			//
